Malformed replies are only caught when a `Substring` or `Convert` call happens to throw partway through decoding. By then some fields have often been set already. A short single-register reply changes the stored address but not the value. A truncated write-failure reply changes the success flag and one verify slot. A short firmware reply sets the version but not the date. Non-hex text in verify bytes or register data is accepted silently.

Each reply layout should be checked completely before anything is applied. A bad reply should then change nothing, and the packet should say why it was rejected.

Every decoder in this class works the same way. It slices `m_sData` at fixed offsets, converts the slices, and writes the results as it goes. The only protection is the `try`/`catch` around the whole switch. It logs the exception, in most methods together with the payload, and sets `m_bPKData` to false. That does flag a bad packet, but only after the assignments that came before the throwing call have already run.

Several branches show this. In `RegSingleRead`, `Define.RegControl.SingleByteAddr` is assigned from `Substring(0, 2)` before `Substring(2, 2)` is evaluated. A two-character reply therefore leaves shared state with a new address and the old value. In `RegWrite`, `m_sSucc` is set from the first character and `VerifyResult[0]` is filled before `Substring(3, 2)` can fail. In `HwReadJigFwVer`, `m_sFWVer` is set before the date slice throws. In `RegMonPercent`, `Channel` is set on the packet before `SenCount` fails.

There is also a quieter gap: fields that are copied as strings are never checked at all. `VerifyResult` slots and `m_sRegData` take whatever characters are there, so a corrupted reply such as `FxyZ...` is stored as if it were valid. A successful register read with nothing after the count also passes: `m_sRegData` becomes empty and is handed to `RegControl.SetVals` with a positive count.

My plan is to validate first and apply second, branch by branch, and leave the outer `catch` as it is for anything unexpected. The checks need a small set of private helpers, because the same two questions come up everywhere. Is the payload long enough, and are these characters hex digits?

`RequirePayload(start, hexLength, layout)` checks that the payload reaches `start + hexLength` characters and that the characters in that range are hex. A `hexLength` of 0 gives a pure length check, which suits the text-only firmware reply and the one-character write flag. `TryReadHex(field, max, out value)` covers the branches that read the whole payload as one number: I2C speed, I2C address and monitor interval. It checks that the text is hex and accumulates the value digit by digit, stopping as soon as it exceeds `max`. That way leading zeros never overflow and no value above the target type is produced.

Both helpers fail through `Reject`. `Reject` stores the reason in a new public `RejectReason` property, logs it with the kind and payload through the same `SystemLog.ERROUT` call the catch blocks already use, and sets `m_bPKData` to false. `RejectReason` starts as an empty string, so callers that never look at it see nothing different.

I considered keeping the exception-driven style and just moving the assignments after all the conversions, using locals. That fixes the ordering, but it still cannot catch non-hex verify bytes or register data, because no conversion ever touches those strings. It also still sends every routine bad reply through a stack-trace log. Checking explicitly handles both problems and yields a readable reason. I also considered `UInt16.TryParse` with hex number styles. The digit loop is simpler to keep consistent across the byte and `UInt16` fields, and it needs nothing beyond what the file already uses.

The branch-by-branch rules are these:
- `RegMonPercent` requires the first 12 characters to be hex. Anything after the 12th is still ignored, as the substrings ignore it today.
- `RegRead` and `RegReadBaseInfo` require two hex count digits. The count and the failure condition go into locals (`readCnt`, `readFailed`) before `m_iRCnt` is assigned. When the count is not a failure, the rest of the payload must be non-empty hex. Otherwise the packet is rejected and neither `m_iRCnt` nor `RegControl` changes.
- `RegSingleRead` requires four hex characters before either `RegControl` string is assigned.
- `RegWrite` requires the flag character. For a non-`S` flag it also requires six hex digits at positions 1 to 6 before `m_sSucc` or any verify slot is written.
- `HwReadJigFwVer` requires 13 characters.
- The speed, address and interval branches go through `TryReadHex` with limits of `UInt16.MaxValue` or `Byte.MaxValue`.

The failure logic of the register read must not drift. A payload of `FF` gives `readCnt` 255 and `readFailed` true, so no data check runs and `m_iRCnt` ends at -1 with `m_sSucc` "F", exactly as today. A payload of `00` gives the same -1. The comment saying that `SetVals` receives -1 with the previous `m_sRegData` on failure stays true, because the success branch is the only place that reassigns it.

Take `0312AB34`. It still gives `m_iRCnt` 3 and `m_sRegData` `12AB34`, because `12AB34` is hex. A bare `03` used to reach `SetVals(3, "")`. Now it is rejected with a reason that names count 3 and the empty data.

Now the write reply `F04`, as in `$TWF04#`. Today `m_sSucc` becomes "F" and `VerifyResult[0]` becomes "04", and then `Substring(3, 2)` throws into the catch. With the new checks, the second `RequirePayload` rejects it with "write verify bytes needs at least 7 characters but the payload has 3". `m_sSucc` and all three slots keep their earlier contents, and `m_bPKData` is false as before. `F04FF0F` still yields "04", "FF" and "0F". A bare `S` still only sets `m_sSucc`.

For the touch detail `0501`, as in `$TD0501#`, today `Channel` becomes 5 before the `SenCount` slice throws. Now the packet is rejected as "touch detail needs at least 12 characters but the payload has 4", and `Channel` stays at its default. `030BB80BC278` passes the check and still produces channel 3, sensing 0x0BB8, reference 0x0BC2 and percent 0x78 for `SetDetails`. The existing monitor-data code reads those four properties unchanged.

The numeric branches keep their results for well-formed input: `0190` is still speed 400. There are deliberate differences at the edges. `Convert.ToUInt16` with base 16 tolerates a `0x` prefix and turns a null string into 0, while the new check rejects both. The protocol sends bare digits everywhere else, so I want these fields held to the same rule. An I2C address above FF used to throw from `Convert.ToByte`; it is now rejected with a reason, and neither `Define.I2cAddr` nor the form is touched. A rejection breaks out of the case before the `Invoke`, so no settings form is ever shown a half-parsed value.

`m_bPKData` remains the single validity signal. The `IsPacket` results that the rule tests expect for short replies most likely come from it, so those expectations should still hold. I should still check that `RecvSet` does not reset the flag after the extract methods run. The catch-based failure paths already depend on the same ordering, so this is probably fine.

The comments that describe throwing behaviour become false and need rewording: the class header, the `RegMonPercent` note about a short payload, the firmware note, the I2C address note and the interval note. The new locals in the register switch share one declaration space, so I am giving them distinct names.

Tests should cover several cases. An empty reason and unchanged results for the existing good replies. A non-empty reason and untouched `VerifyResult` for `F04` and for a reply with non-hex verify digits. Rejection of `03` with no register data. Rejection of a `0x`-prefixed or overlong interval, such as `10000`.

@@ -3,8 +3,10 @@
  * constructor passes the raw text to the inherited RecvSet, and each ExtractPacket_* method
  * switches on the inherited m_PKKind and decodes hex fields from m_sData. Results are stored on
  * Define (monitor data, register values, relay status, I2C address) or on this packet, and display
- * updates go to a settings form when one is open. A parse failure is caught inside each method,
- * logged, and recorded as m_bPKData = false instead of propagating.
+ * updates go to a settings form when one is open. Each layout is checked for length and hex digits
+ * before any field is assigned, so a malformed payload is rejected whole: the reason is logged and
+ * kept in RejectReason, and m_bPKData is set to false. Any other exception is still caught inside
+ * each method, logged, and recorded as m_bPKData = false instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,92 @@
         public UInt16 SenCount { get; set; }
         public UInt16 RefCount { get; set; }
         public byte TouchPer { get; set; }
+        /// <summary>
+        /// Why the payload was rejected, or an empty string while it decoded cleanly. It is set
+        /// only for layouts this class checks; a failure caught as an exception leaves it empty.
+        /// </summary>
+        public string RejectReason { get; private set; } = string.Empty;
+
         public Packet(string recvdata)
         {
             this.RecvSet(recvdata);
+        }
+
+        /// <summary>Value of one hex digit, or -1 when the character is not a hex digit.</summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>True when the text is non-empty and made only of hex digits.</summary>
+        private static bool IsHexText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (HexDigit(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason, keeps it in RejectReason and marks the packet invalid. Always returns
+        /// false so a check can end with return Reject(...).
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            RejectReason = reason;
+            SystemLog.ERROUT(string.Format("[Packet][{0} : {1}] {2}", m_PKKind, m_sData, reason));
+            m_bPKData = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the payload reaches at least start + hexLength characters and that the
+        /// hexLength characters from start are hex digits. A hexLength of 0 checks length only.
+        /// </summary>
+        private bool RequirePayload(int start, int hexLength, string layout)
+        {
+            int length = (m_sData == null) ? 0 : m_sData.Length;
+            if (length < start + hexLength)
+                return Reject(string.Format("{0} needs at least {1} characters but the payload has {2}",
+                                            layout, start + hexLength, length));
+
+            for (int i = start; i < start + hexLength; i++)
+            {
+                if (HexDigit(m_sData[i]) < 0)
+                    return Reject(string.Format("{0} has '{1}' at position {2}, not a hex digit",
+                                                layout, m_sData[i], i));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole payload as one hex number no larger than max. Leading zeros are allowed;
+        /// a prefix, sign or any other character is rejected.
+        /// </summary>
+        private bool TryReadHex(string field, uint max, out uint value)
+        {
+            value = 0;
+            if (!IsHexText(m_sData))
+                return Reject(string.Format("{0} '{1}' is not a hex number", field, m_sData));
+
+            foreach (char c in m_sData)
+            {
+                value = value * 16 + (uint)HexDigit(c);
+                if (value > max)
+                    return Reject(string.Format("{0} '{1}' exceeds {2:X}", field, m_sData, max));
+            }
+            return true;
         }
 
         public override void ExtractPacket_Register()
@@ -45,8 +130,12 @@
                         // The payload holds two hex digits of channel, four of sensing count, four
                         // of reference count and two of percent. For example, 0A01F401E832 gives
                         // Channel 10, SenCount 500, RefCount 488 and TouchPer 50. A payload
-                        // shorter than 12 characters makes Substring throw and ends in the catch
-                        // block.
+                        // shorter than 12 characters, or with a non-hex digit among the first 12,
+                        // is rejected before any field is set; characters after the 12th are
+                        // ignored.
+                        if (!RequirePayload(0, 12, "touch detail"))
+                            break;
+
                         Channel         = Convert.ToByte(m_sData.Substring(0, 2), 16);
                         SenCount        = Convert.ToUInt16(m_sData.Substring(2, 4), 16);
                         RefCount        = Convert.ToUInt16(m_sData.Substring(6, 4), 16);
@@ -63,11 +152,26 @@
                     // by the register data. For example, 0312AB34 gives m_iRCnt 3 and m_sRegData
                     // 12AB34, while a count of FF or 00 is treated as failure.
                     case PacketBase.Kinds.RegRead:
+                        if (!RequirePayload(0, 2, "register count"))
+                            break;
+
                         // Get Read Reg Cnt.
-                        m_iRCnt = Convert.ToInt16(m_sData.Substring(0, 2), 16);    // 00~FF 이하
+                        short readCnt = Convert.ToInt16(m_sData.Substring(0, 2), 16);    // 00~FF 이하
+                        bool readFailed = m_sData.Substring(0, 2) == "FF" || readCnt == 0;
+
+                        // A successful count must be followed by register data made of hex digits;
+                        // otherwise the reply is rejected and neither m_iRCnt nor RegControl changes.
+                        if (!readFailed && !IsHexText(m_sData.Substring(2)))
+                        {
+                            Reject(string.Format("register count {0} is followed by '{1}', not hex register data",
+                                                 readCnt, m_sData.Substring(2)));
+                            break;
+                        }
+
+                        m_iRCnt = readCnt;
 
                         // Recv Data Error
-                        if (m_sData.Substring(0, 2) == "FF" || m_iRCnt == 0)
+                        if (readFailed)
                         {
                             // On failure, m_sRegData is not reassigned here, so SetVals receives
                             // -1 together with whatever m_sRegData already held.
@@ -89,7 +193,11 @@
                     // TWss_vv
                     case PacketBase.Kinds.RegSingleRead:
                         // Address and value are kept on RegControl as two-digit hex strings and
-                        // then passed on to ForceSetVal.
+                        // then passed on to ForceSetVal. Both are checked first, so a short or
+                        // non-hex reply leaves the previous address and value in place.
+                        if (!RequirePayload(0, 4, "single register address/value"))
+                            break;
+
                         Define.RegControl.SingleByteAddr = m_sData.Substring(0, 2);
                         Define.RegControl.SingleByteVal = m_sData.Substring(2, 2);
 
@@ -103,7 +211,14 @@
                     // TWS
                     case PacketBase.Kinds.RegWrite:
                         // The first character is the success flag; a failure reply follows it with
-                        // three verify bytes taken as two hex digits each.
+                        // three verify bytes taken as two hex digits each. The flag must be present
+                        // and, for a failure, all six verify digits must be hex before m_sSucc or
+                        // any verify slot is touched.
+                        if (!RequirePayload(1, 0, "write result flag"))
+                            break;
+                        if (m_sData.Substring(0, 1) != "S" && !RequirePayload(1, 6, "write verify bytes"))
+                            break;
+
                         m_sSucc = m_sData.Substring(0, 1);
                         // A bare S reply is never indexed further, so the three verify slots keep
                         // their earlier contents on success.
@@ -157,7 +272,11 @@
                     case PacketBase.Kinds.HwReadJigFwVer:
                         // The firmware reply is fixed-width: five characters of version, eight of
                         // build date, then the target IC name as the rest. A payload shorter than
-                        // 13 characters throws.
+                        // 13 characters is rejected before any of the three is set; the fields are
+                        // text, so no hex check applies.
+                        if (!RequirePayload(13, 0, "firmware version/date"))
+                            break;
+
                         m_sFWVer        = m_sData.Substring(0, 5);
                         m_sMakeDate     = m_sData.Substring(5, 8);
                         m_sFWTargetIC   = m_sData.Substring(13);
@@ -170,8 +289,12 @@
                     case PacketBase.Kinds.HwReadJigI2cSpeed:
                     case PacketBase.Kinds.HwSetJigI2cSpeed:
                         // Read and set replies are handled alike, the payload being one hex
-                        // number; for example, 0190 gives 400.
-                        m_jigI2cSpeed = Convert.ToUInt16(m_sData, 16);
+                        // number no larger than FFFF; for example, 0190 gives 400.
+                        uint speed;
+                        if (!TryReadHex("I2C speed", UInt16.MaxValue, out speed))
+                            break;
+
+                        m_jigI2cSpeed = (UInt16)speed;
 
                         // Control.Invoke runs the display delegate on the form's UI thread and
                         // blocks until it returns.
@@ -182,9 +305,14 @@
                     case PacketBase.Kinds.HwReadJigI2cAddr:
                     case PacketBase.Kinds.HwSetJigI2cAddr:
                         // The address is parsed as hex into Define.I2cAddr, but the form receives
-                        // the raw payload string rather than the parsed byte. A value above FF
-                        // fails Convert.ToByte and lands in the catch.
-                        Define.I2cAddr = Convert.ToByte(m_sData, 16);
+                        // the raw payload string rather than the parsed byte. A value above FF or
+                        // a non-hex payload is rejected, leaving Define.I2cAddr and the form as
+                        // they were.
+                        uint addr;
+                        if (!TryReadHex("I2C address", Byte.MaxValue, out addr))
+                            break;
+
+                        Define.I2cAddr = (byte)addr;
 
                         if (Define.FrmSetI2cAddr != null)
                             Define.FrmSetI2cAddr.Invoke(Define.GV.delDisplayChipId, m_sData);
@@ -212,8 +340,12 @@
                     case PacketBase.Kinds.MonGetMonInterval:
                     case PacketBase.Kinds.MonSetMonInterval:
                         // The interval payload is a hex number up to FFFF; anything larger or any
-                        // non-hex text throws into the catch.
-                        m_monInterval = Convert.ToUInt16(m_sData, 16);
+                        // non-hex text is rejected and the form is not updated.
+                        uint interval;
+                        if (!TryReadHex("monitor interval", UInt16.MaxValue, out interval))
+                            break;
+
+                        m_monInterval = (UInt16)interval;
 
                         if (Define.FrmSetMonInterval != null)
                             Define.FrmSetMonInterval.Invoke(Define.GV.delDisplayMonInterval, m_monInterval);
@@ -241,7 +373,11 @@
                     // an interval.
                     case PacketBase.Kinds.MonSetMonInterval:
                     case PacketBase.Kinds.TestSleepTest:
-                        m_monInterval = Convert.ToUInt16(m_sData, 16);
+                        uint interval;
+                        if (!TryReadHex("monitor interval", UInt16.MaxValue, out interval))
+                            break;
+
+                        m_monInterval = (UInt16)interval;
 
                         if (Define.FrmSetMonInterval != null)
                             Define.FrmSetMonInterval.Invoke(Define.GV.delDisplayMonInterval, m_monInterval);
